While the engine is full screen, the mouse pointer stays on top of the video for as long as it was left there. The form already goes to some length to keep playback undisturbed: it is borderless, topmost and maximized, and it swallows screen-saver and monitor-power commands. The pointer is the one thing that still sits on the picture.

In full screen, the pointer should disappear after a few seconds without mouse movement. It should come back as soon as the mouse moves or is clicked. It must always be visible again once playback returns to a window, the form is hidden or deactivated, or the form is disposed.

The form is built for unattended viewing. The constructor sets TopMost, removes the border and maximizes the window, and WndProc discards WM_SYSCOMMAND messages whose masked wParam is SC_SCREENSAVE or SC_MONITORPOWER. Mouse input is limited to two handlers: mouseWheelHandler changes the volume, and mouseDblClick calls goWindow when the engine is full screened. Nothing in the form ever touches the pointer. If it was resting at (800, 450) when the engine went full screen, it stays drawn over the video at (800, 450) until the user moves it off the screen by hand.

I want an idle pointer hidden in full screen, and any real mouse activity to bring it back. The state that matters is narrow: the engine is full screened and this form is the visible, active window. Outside that state the pointer must be on screen. That part is the risky one, because the main form is where the user works with open-file, playlist and the LetsYo panel, and a hidden pointer there would make the program unusable.

The first approach the form suggests is the one used for the status label: start a thread that sleeps and then marshals back with Invoke. I am not copying it. That pattern depends on Thread.Abort to cancel a pending timeout, and it needs an Invoke round trip for every hide. Pointer visibility also has to be switched on the UI thread.

A System.Windows.Forms.Timer fits better. It ticks on the UI thread, can be stopped without aborting anything, and costs nothing while it is stopped. I create it in a field initializer, so it already exists if VisibleChanged or Activated fires while the constructor is still running. I set its interval and Tick handler in the constructor, next to the other event wiring.

Detecting activity has its own trap. Subscribing to MouseMove on the form looks natural, but it only fires over the form's own client area. It would not fire while the pointer moves over the status label or a hosted SettingControl. Windows also sends mouse-move messages when nothing has moved, for example when a window is activated or the pointer is shown again.

So the timer samples Cursor.Position every 250 ms and compares it with the last sample. Only a real change of position counts as activity. That catches movement anywhere on the screen, and it is immune to spurious move messages. When the position has stayed the same for 3000 ms, the tick hides the pointer.

Clicks do not move the pointer, so a MouseDown handler on the form also counts as activity, but only while the timer is running. I am deliberately not making the wheel count. Turning the wheel is how the user changes the volume here, and the Vol message already confirms it. Revealing the pointer as well would defeat the purpose.

Cursor.Hide and Cursor.Show adjust a display counter rather than setting a flag. Two hides followed by one show still leave the pointer invisible. A boolean therefore records whether this form currently owns exactly one outstanding Hide. The only path that hides checks that flag first, and the only path that shows clears it. Every start and stop helper is then idempotent, which matters because several events can arrive for a single transition. When the FullScreen notification calls Activate, for example, Activated follows while the notification handler is still running, and both paths start the watch.

For elapsed time I keep Environment.TickCount values and subtract them inside unchecked. The difference stays correct across the counter's wraparound, and unlike DateTime.Now it is not disturbed by a clock change in the middle of a film.

The watch starts in three places. The first is the FullScreen branch of the engine notification, right after BringToFront and Activate. The second is the Activated event, when the engine is full screened and the form is visible. The third is the visible branch of visibilityHandler, under the same full-screen condition.

It stops, and the pointer is shown, in several more places. One is the new Window check in the engine notification: the existing condition also covers Stopped and Completed, but only Window removes the need for a hidden pointer, so it gets its own test. Others are Deactivate, the hidden branch of visibilityHandler, and a Dispose override, so a form torn down while the pointer is hidden cannot leave it hidden for the rest of the session.

As a last safeguard, each tick checks that the form is still visible and the engine is still full screened, and stops itself otherwise. That covers a route out of full screen that probably does not raise a Window notification.

The Escape key, the full-screen key and a double click all call goWindow. The Closing handler cancels the close and calls goWindow too. Those paths probably end in the Window notification, and the form probably loses activation or visibility when the main window takes over. Either way the pointer comes back, and each route does not need its own call.

Setting mode is left alone. A setting panel is driven from the keyboard, and the hosted control gets keys through handleKeyDownEvent, handleKeyUpEvent and handleKeyPressEvent, so keeping the pointer hidden while a panel is open is harmless. Because movement is sampled from the screen position rather than from form events, moving the mouse over a panel still reveals the pointer. The hidden branch of visibilityHandler still exits setting mode before it stops the watch, and I update its comment to cover both steps. I also add a sentence about the pointer to the file header.

Take one example. The pointer is at (800, 450) when the FullScreen notification arrives at tick count 10000, and nobody touches the mouse. Today it stays drawn there indefinitely. With the new lines, the samples at 10250, 10500 and so on see the same position. The first tick at which the elapsed time reaches 3000 hides the pointer, which is around 13000, give or take one polling interval.

In a second example the user nudges the mouse to (805, 450) at 20000. The next tick sees a position that differs from the last sample, records the new activity time and shows the pointer. It stays visible until about 23000, unless it moves again. If the user presses Escape while the pointer is hidden, goWindow runs, the Window notification stops the timer, and the pointer is visible at once over the main form.

A test should pin down several things. The first is the hide after 3000 ms of a constant Cursor.Position, and the reveal on the next tick after the position changes. Another is that repeated start calls followed by one stop leave the pointer visible, which shows the hide counter stays balanced. The last is that the pointer is visible after the Window notification, after the form is hidden, after deactivation and after disposal, from both the hidden and the shown state. It is also worth confirming that a wheel turn while hidden only changes the volume and shows the Vol message, and leaves the pointer hidden.

@@ -5,6 +5,9 @@
  * background thread hides after LetsYoConfig.MessageTimeout. In setting mode one SettingControl is
  * hosted on the form and gets every key event first. Only keys it leaves unhandled reach the
  * form's own bindings. SettingMode and SettingCtrl are always set and cleared together.
+ * While the engine is full screen and the form is visible and active, the mouse pointer is hidden
+ * after a few seconds without movement and shown again on any movement or click; leaving full
+ * screen, hiding, deactivating or disposing the form always shows it again.
  */
 using System;
 using System.Drawing;
@@ -48,6 +51,30 @@
 	/// compare it.
 	/// </summary>
 	private string msg ="";
+
+	/// <summary>
+	/// Milliseconds without pointer movement after which the pointer is hidden in full screen.
+	/// </summary>
+	private const int CURSOR_IDLE_TIMEOUT = 3000;
+	/// <summary>
+	/// Milliseconds between two samples of the pointer position.
+	/// </summary>
+	private const int CURSOR_POLL_INTERVAL = 250;
+	/// <summary>
+	/// UI-thread timer that samples Cursor.Position; it runs only while the engine is full screen
+	/// and the form is visible. Created here so it exists before any event can touch it.
+	/// </summary>
+	private System.Windows.Forms.Timer cursorTimer = new System.Windows.Forms.Timer();
+	/// <summary>
+	/// True while this form holds one Cursor.Hide that has not been matched by Cursor.Show. Hide
+	/// and Show are counted by the system, so every hide must be undone exactly once.
+	/// </summary>
+	private bool cursorHidden = false;
+	private Point lastCursorPosition = Point.Empty;
+	/// <summary>
+	/// Environment.TickCount at the last pointer movement or click.
+	/// </summary>
+	private int lastCursorActivity = 0;
 
 	// constructor
 	public FullScreenForm(LetsYo.MainForm mf,MediaEngine engine)
@@ -67,6 +94,10 @@
 					|| mev.Type == LetsYo.MediaEvent.Window) 
 				ExitSettingMode();
 
+			// Back in a window the pointer is needed again, so it is shown and no longer watched.
+			if(mev.Type == LetsYo.MediaEvent.Window)
+				StopCursorWatch();
+
 			if(mev.Type == LetsYo.MediaEvent.FullScreen)
 			{
 				if(!this.engine.ContainsAudioOnly())
@@ -74,6 +105,7 @@
 						reAddStatusLabel();
                 this.BringToFront();
                 this.Activate();
+                this.StartCursorWatch();
 			}
 			if(mev.Type == LetsYo.MediaEvent.Playing)
 			{
@@ -102,6 +134,14 @@
 		this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.keyPressHandler);
 		this.MouseWheel += new MouseEventHandler(this.mouseWheelHandler);
 		this.MouseDoubleClick += new MouseEventHandler(this.mouseDblClick);
+		this.MouseDown += new MouseEventHandler(this.mouseDownHandler);
+		this.Activated += new EventHandler(this.activatedHandler);
+		this.Deactivate += new EventHandler(this.deactivateHandler);
+
+		// pointer auto-hide; started and stopped by the full screen, visibility and activation
+		// events
+		this.cursorTimer.Interval = CURSOR_POLL_INTERVAL;
+		this.cursorTimer.Tick += new EventHandler(this.cursorTimerTick);
 		this.VisibleChanged += new EventHandler(visibilityHandler);
 
 		// Label is added hidden; ShowMessage shows it.
@@ -152,12 +192,17 @@
 	protected  void visibilityHandler(object sender, EventArgs ev)
 	{
 		// Hiding the form drops any open setting panel, so no stale panel is present when it is
-		// shown again.
+		// shown again, and gives the pointer back so it is never left hidden over other windows.
+		// Showing the form in full screen starts watching the pointer.
 		if(this.Visible)
 		{
+			if(this.engine.isFullScreened()) this.StartCursorWatch();
 		}
 		else
+		{
 			if(this.inSettingMode()) this.ExitSettingMode();
+			this.StopCursorWatch();
+		}
 	}
 
 	// showing messages and temporary stuff
@@ -599,6 +644,88 @@
 		ShowVolume();
 	}
 
+	private void mouseDownHandler(object sender, MouseEventArgs mev)
+	{
+		// A click without movement still brings the pointer back. The wheel does not, since it
+		// only changes the volume and the Vol message confirms that.
+		if(this.cursorTimer.Enabled) this.NoteCursorActivity();
+	}
+
+	private void activatedHandler(object sender, EventArgs ev)
+	{
+		// Coming back to the front in full screen starts the idle count afresh.
+		if(this.Visible && this.engine.isFullScreened()) this.StartCursorWatch();
+	}
+
+	private void deactivateHandler(object sender, EventArgs ev)
+	{
+		// Another window has the input now, so it must get a visible pointer.
+		this.StopCursorWatch();
+	}
+
+	// pointer auto-hide
+
+	/// <summary>
+	/// Starts sampling the pointer; the pointer stays visible for CURSOR_IDLE_TIMEOUT from now.
+	/// Calling it again while running only restarts the idle count.
+	/// </summary>
+	private void StartCursorWatch()
+	{
+		this.lastCursorPosition = Cursor.Position;
+		this.lastCursorActivity = Environment.TickCount;
+		this.cursorTimer.Start();
+	}
+
+	/// <summary>
+	/// Stops sampling and shows the pointer if this form hid it. Safe to call at any time.
+	/// </summary>
+	private void StopCursorWatch()
+	{
+		this.cursorTimer.Stop();
+		this.ShowCursorIfHidden();
+	}
+
+	private void NoteCursorActivity()
+	{
+		this.lastCursorActivity = Environment.TickCount;
+		this.ShowCursorIfHidden();
+	}
+
+	private void ShowCursorIfHidden()
+	{
+		if(this.cursorHidden)
+		{
+			Cursor.Show();
+			this.cursorHidden = false;
+		}
+	}
+
+	private void cursorTimerTick(object sender, EventArgs ev)
+	{
+		// Safety net for any way out of full screen that did not stop the watch.
+		if(!this.Visible || !this.engine.isFullScreened())
+		{
+			this.StopCursorWatch();
+			return;
+		}
+		// Only a real change of position counts, so the spurious mouse-move messages Windows
+		// sends on activation do not reveal the pointer, and movement over hosted controls does.
+		Point pos = Cursor.Position;
+		if(pos != this.lastCursorPosition)
+		{
+			this.lastCursorPosition = pos;
+			this.NoteCursorActivity();
+			return;
+		}
+		// unchecked keeps the difference right across the wraparound of the tick count
+		int idle = unchecked(Environment.TickCount - this.lastCursorActivity);
+		if(!this.cursorHidden && idle >= CURSOR_IDLE_TIMEOUT)
+		{
+			Cursor.Hide();
+			this.cursorHidden = true;
+		}
+	}
+
 	protected override void WndProc(ref System.Windows.Forms.Message m)
 	{                    //0x0112 == WM_SYSCOMMAND, 'System Command'
 	  if(m.Msg == WM_SYSCOMMAND)
@@ -622,4 +749,15 @@
 		cev.Cancel=true;
 		this.engine.goWindow();
 	}
+
+	protected override void Dispose(bool disposing)
+	{
+		// A form torn down while the pointer is hidden must not leave it hidden.
+		if(disposing)
+		{
+			this.StopCursorWatch();
+			this.cursorTimer.Dispose();
+		}
+		base.Dispose(disposing);
+	}
 }
